Leaving the title screen always fades to black over a fixed 0.2 seconds, so tuning that pace means changing code. Let designers set the duration on the title object in the inspector, with zero or less meaning no fade. Scenes left untouched must behave as now.

goNext handles the way out of the title. It calls FadeManager.BlackOut(0.2f), hides the web view, starts the prefetch, waits for WaitForSeconds(0.2f), then hides the status bar and loads the scene. The duration is written twice as a literal, and the two must agree. If only the fade grew to 0.5, the load would start 0.3 seconds before the screen is fully black. One value that drives both is therefore the right shape, not two separate settings.

I make it a public float on the component, like textCaution beside it, so Unity offers it in the inspector. Its initializer is 0.2f, which an already saved title object should pick up because it has no stored value for the new field. A parameter on goNext would be the other route, but then every caller would have to supply a pace that belongs to the screen as a whole. The fade-in when the title opens is a separate matter, and I leave it alone.

Zero and negative values need a defined meaning, since anyone can type them into the inspector. I clamp the value to zero and call BlackOut only when the result is positive, because I don't know how FadeManager treats a zero duration. The wait stays in every case: WaitForSeconds(0) still hands control back until a later frame, so code that starts goNext and then sets its own flags probably finishes before the load begins. Skipping the yield would run the load inside StartCoroutine itself. Whether the next scene looks right after a hard cut still has to be checked by eye.

With the default, BlackOut gets 0.2 and the wait is 0.2, the same as today. With 0.5, both become 0.5, where the present lines would still use 0.2. With -1, no fade starts and the wait is 0. A test should pin down the default and the zero case, and check that the web view is hidden and the prefetch started in both. The comment at the top of goNext states 0.2 seconds, so it has to change too.

@@ -74,6 +74,12 @@
 
 	// 利用上注意
 	public SpriteText textCaution;
+
+	/// <summary>
+	/// Seconds the fade to black takes when leaving the title; goNext waits the same time before
+	/// it loads the scene. Zero or less changes the scene without a fade.
+	/// </summary>
+	public float m_fadeOutTime = 0.2f;
 
 	///////////////////////////////////////////////////
 	///////////////////////////////////////////////////
@@ -435,13 +441,17 @@
 	// フェード処理込みのシーン遷移
 	private IEnumerator goNext( string nextScene ) 
 	{
-        // Fades to black over 0.2 seconds, hides the web view and starts prefetch for the target
-        // scene. It then waits the same 0.2 seconds so the fade completes before hiding the status
-        // bar and loading the scene.
+        // Fades to black over m_fadeOutTime seconds, hides the web view and starts prefetch for
+        // the target scene. It then waits the same time so the fade completes before hiding the
+        // status bar and loading the scene.
         LormeniaNoahHandler.GetInstance().OnTitleEnd();
 
 		// フェードおわり２
-		FadeManager.BlackOut(0.2f);
+		float fadeTime = Mathf.Max(0.0f, m_fadeOutTime);
+		if (fadeTime > 0.0f)
+		{
+			FadeManager.BlackOut(fadeTime);
+		}
 		// 披バックシーンで隠しているWebViewを飛び先で必要なシーンもあるのでここで非表示にしておく
 		if (m_webView != null)
 		{
@@ -449,7 +459,8 @@
 		}
 		// ネットワーク
 		CNetworkPrefetch.instance.Prefetch( nextScene );
-		yield return new WaitForSeconds(0.2f);
+		// Kept even for a zero time, so the load never runs inside the StartCoroutine call.
+		yield return new WaitForSeconds(fadeTime);
 		
 		//ステータスバー消去
 		NativeService.ShowStatusBar(false);
